Opening a TCPIP socket session requires a complete VISA resource string, so a program that holds a host and a port number has to assemble that text itself. The port it reads back is a signed 16-bit value, so port 50000 comes back as -15536. Let callers open a session from a host and an ordinary port number, optionally choosing board, access mode and timeout, and let them obtain the matching resource string without opening anything. Unusable hosts, ports or boards should be rejected before a session is attempted. The full port number should be readable, while Port and the constructors keep working as they do.

The class describes a TCPIP socket, and a socket is identified by a host and a port. The constructor documentation, however, speaks only of a specified resource name, so a caller who has a host and a port must first turn them into a VISA resource string. The layout of that string then ends up in every program that uses sockets. A misplaced separator or a missing suffix is only discovered when the open fails.

The other half of the problem is in the Port property. It returns a short taken from GetAttributeInt16, and its own comment admits that ports above 32767 come back negative and tells the reader to mask with 0xFFFF. That comment sits inside the property body, so it is not part of the XML documentation a caller sees. The public summary says only that the property gets the port address, which gives no warning at all.

These two gaps belong together. If I let callers pass a port as an int on the way in, they will expect to compare it with the port on the way out. With the present property, a session on port 50000 reports -15536, and an equality check against 50000 is false. So the change covers both directions: opening from a host and a port, and reading the port back in the same range.

I can't change the type of Port to int or ushort. Code that assigns it to a short would stop compiling, and code that already applies the mask deserves to keep working. I therefore leave Port returning exactly what it returns now, say in its summary that the value is signed, and add PortNumber beside it. PortNumber evaluates Port & 0xFFFF. The short is sign-extended to int first, and the mask then clears the upper sixteen bits, so -15536 becomes 50000 and 5025 stays 5025.

For opening, the obvious choice is another constructor that takes a host and a port. The trouble is that a constructor would have to build and validate the string inside its initializer. If validation throws there, the object is already allocated although its base constructors have never run. The session base probably has a finalizer that releases a handle, and I don't want to depend on how it behaves on an object in that state.

A static method avoids this. OpenHost calls BuildResourceName first and only then creates the TcpipSocket, so a bad argument throws before any session object exists. It also leaves the set of constructors untouched. ResourceManager registers typeof(TcpipSocket) together with the Tcpip interface type and a socket resource class, and it probably creates sessions from that type through reflection. Keeping the constructors as they are means that path has nothing new to choose between.

There are two forms of OpenHost. The short one takes a host and a port and uses Session.DefaultAccessMode, Session.DefaultOpenTimeout and board 0. The long one also takes the board, access mode and open timeout, because a machine can have more than one TCPIP interface and an exclusive lock is a legitimate request. Both pass true for checkResourceType. The generated name always ends in SOCKET, so the check against ResourceIdentifierName is the right one and there is no reason to offer a way to skip it.

BuildResourceName is public and not just a private helper. Programs often keep resource strings in configuration or pass them to other VISA calls, and they should be able to get the same text without opening a connection. For the host scope1, port 5025 and board 0, it returns TCPIP0::scope1::5025::SOCKET. Today the caller has to write that text by hand. With the new methods, OpenHost("scope1", 5025) produces the same string and opens it.

I write the board number explicitly even when it is 0. In VISA resource strings the board is optional and defaults to 0, so TCPIP0 and TCPIP name the same interface. A single format string is simpler than a special case for the default, and the result is easier to read when several boards are in use. A negative board has no meaning in that position, so it is rejected with ArgumentOutOfRangeException.

The port check accepts 1 to 65535. Port 0 isn't something a client can connect to, and 65536 doesn't fit in a TCP port. The case I care about most is a negative number, because a caller might pass the signed value of Port straight back in. With -15536 the method throws and its message states the allowed range, instead of placing a minus sign in the resource string. Silently masking the input would hide that mistake, and it would also turn 65536 into 0.

The host check rejects null and empty text, and any host that contains a colon. The colon matters because the resource string uses a double colon as its separator. An input such as scope1:5025 with port 5025 would otherwise become TCPIP0::scope1:5025::5025::SOCKET, which carries the port twice. An IPv6 literal is refused for the same reason, since it could split into extra fields. A caller whose VISA implementation has its own notation for such addresses can still use the constructor with a complete resource string. I don't try to judge whether a name resolves, because that is for the open itself to find out.

The numbers are formatted with CultureInfo.InvariantCulture, since a resource string is a protocol text and not something shown to a user. That requires the System.Globalization import. The layout, the port limits and the default board become private constants next to ResourceIdentifierName, so the string shape stands in one place and the range check and its message use the same limits.

The documentation needs to lead people to the new members. The class summary and the summary of the constructor with default values mention OpenHost, and Address points to PortNumber, because those two values together describe the remote end. The comment in Port no longer has to tell readers to mask the value themselves, so it refers to PortNumber instead, while the example with port 50000 stays because it is still true.

Most of this can be tested without an instrument. Tests on BuildResourceName should pin the exact string for scope1 and port 5025, a string with board 2, and the accepted ports 1 and 65535. They should also confirm that 0, 65536, -15536, a negative board, an empty host and scope1:5025 all throw. PortNumber needs a session whose port attribute is above 32767; there the test should see 50000 from PortNumber and still see -15536 from Port, which protects existing callers as well as new ones.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.VisaNS
 {
 	/// <summary>
-	/// Provides properties, methods, and events common to a TCPIP socket VISA session
+	/// Provides properties, methods, and events common to a TCPIP socket VISA session.
+	/// A session is opened either from a complete resource name, using a constructor, or from
+	/// a host and a port number, using <see cref="OpenHost(String, int)"/>.
 	/// </summary>
 	public class TcpipSocket : MessageBasedSession
 	{
@@ -14,7 +17,24 @@
 		const String ResourceIdentifierName = "TCPIP SOCKET";
 		
 		/// <summary>
+		/// Layout of a socket resource name: board, host address or alias, port address.
+		/// </summary>
+		const String ResourceNameFormat = "TCPIP{0}::{1}::{2}::SOCKET";
+		
+		/// <summary>
+		/// Lowest and highest TCP port that a session can be opened to.
+		/// </summary>
+		const int MinPortNumber = 1;
+		const int MaxPortNumber = 65535;
+		
+		/// <summary>
+		/// The board that VISA assumes when a resource name does not give one.
+		/// </summary>
+		const int DefaultBoard = 0;
+		
+		/// <summary>
 		/// Creates a new <see cref="TcpipSocket"/> and opens it with the specified resource name and default values.
+		/// Use <see cref="OpenHost(String, int)"/> when the host and the port are known separately.
 		/// </summary>
 		/// <param name="resourceName">A resource name that specifies a connection to a VISA resource.
 		/// The values allowed are defined as: 
@@ -52,6 +72,34 @@
 		}
 		
 		/// <summary>
+		/// Opens a <see cref="TcpipSocket"/> to the specified host and port, using board 0 and default values.
+		/// </summary>
+		/// <param name="host">The IP address or alias of the instrument, without a port.</param>
+		/// <param name="portNumber">The TCP port, from 1 to 65535.</param>
+		/// <returns>The opened session.</returns>
+		public static TcpipSocket OpenHost(String host, int portNumber)
+		{
+			return OpenHost(host, portNumber, DefaultBoard, Session.DefaultAccessMode, Session.DefaultOpenTimeout);
+		}
+		
+		/// <summary>
+		/// Opens a <see cref="TcpipSocket"/> to the specified host and port, using the specified board,
+		/// access mode and timeout.
+		/// </summary>
+		/// <param name="host">The IP address or alias of the instrument, without a port.</param>
+		/// <param name="portNumber">The TCP port, from 1 to 65535.</param>
+		/// <param name="board">The number of the TCPIP interface to use, 0 or greater.</param>
+		/// <param name="accessMode">The mode by which to access the VISA resource.</param>
+		/// <param name="openTimeout">The time in milliseconds to wait when opening the session.</param>
+		/// <returns>The opened session.</returns>
+		public static TcpipSocket OpenHost(String host, int portNumber, int board, AccessModes accessMode, int openTimeout)
+		{
+			// The name is built first, so a bad argument throws before any session object exists.
+			String resourceName = BuildResourceName(host, portNumber, board);
+			return new TcpipSocket(resourceName, accessMode, openTimeout, true);
+		}
+		
+		/// <summary>
 		/// Gets or sets a value that specifies if a TCP/IP keep-alive message should be sent.
 		/// </summary>
 		public bool KeepAlive
@@ -74,17 +122,28 @@
 		}
 		
 		/// <summary>
-		/// Gets the port address of the VISA service being used.
+		/// Gets the port address of the VISA service being used, as a signed 16-bit value.
+		/// Ports above 32767 are negative here; use <see cref="PortNumber"/> for the full range.
 		/// </summary>
 		public short Port
 		{
 			// Read as a signed 16-bit value, so ports above 32767 come back negative; for example
-			// port 50000 reads as -15536. Mask with 0xFFFF to get the unsigned port.
+			// port 50000 reads as -15536. PortNumber gives the unsigned port.
 			get { return GetAttributeInt16(AttributeType.TcpipPort); }
 		}
 		
 		/// <summary>
+		/// Gets the TCP port of the VISA service being used, as a number from 0 to 65535.
+		/// </summary>
+		public int PortNumber
+		{
+			// The mask clears the sign extension, so -15536 becomes 50000.
+			get { return Port & 0xFFFF; }
+		}
+		
+		/// <summary>
 		/// Gets the address of the instrument, if one it defined.
+		/// Together with <see cref="PortNumber"/> it describes the remote end of the socket.
 		/// </summary>
 		public String Address
 		{
@@ -111,6 +170,29 @@
 		}
 		
 		/// <summary>
+		/// Builds the resource name of a TCPIP socket without opening a session.
+		/// </summary>
+		/// <param name="host">The IP address or alias of the instrument, without a port.</param>
+		/// <param name="portNumber">The TCP port, from 1 to 65535.</param>
+		/// <param name="board">The number of the TCPIP interface to use, 0 or greater.</param>
+		/// <returns>A resource name that the constructors of this class accept.</returns>
+		public static String BuildResourceName(String host, int portNumber, int board)
+		{
+			if (String.IsNullOrEmpty(host))
+				throw new ArgumentException("A host address or alias is required.", "host");
+			// Colons separate the fields of a resource name, so one inside the host would shift them.
+			if (host.IndexOf(':') >= 0)
+				throw new ArgumentException("The host must not contain a colon; pass the port separately.", "host");
+			if (portNumber < MinPortNumber || portNumber > MaxPortNumber)
+				throw new ArgumentOutOfRangeException("portNumber",
+					String.Format(CultureInfo.InvariantCulture, "The port must be from {0} to {1}.", MinPortNumber, MaxPortNumber));
+			if (board < 0)
+				throw new ArgumentOutOfRangeException("board", "The board must not be negative.");
+			
+			return String.Format(CultureInfo.InvariantCulture, ResourceNameFormat, board, host, portNumber);
+		}
+		
+		/// <summary>
 		/// Discards or flushes contents of the read or write buffers (or both).
 		/// </summary>
 		/// <param name="mask">Specifies the action to be taken with regard to the buffer. Values
